A placeholder such as %TEMP% looks like an ordinary Windows environment variable, but it stays unexpanded when the build database has no item of that name. Let code that creates an expander opt in to falling back on environment variables, with database items still winning and existing expanders behaving as today.

TryGetProperty has one source of values: buildManager.FetchDbaseItem. If that call throws, the empty catch swallows the exception, the method returns false, and its comment says that the placeholder text is kept. A name that exists only in the process environment therefore has no way to resolve, although build settings are a natural place to mention a temp or tools directory.

I want the fallback after the catch, so the database keeps priority and a successful fetch returns before the environment is looked at. That includes a fetched null, which still counts as resolved. Switching the fallback on for everyone would alter text that is deliberately left alone today, so it has to be opt-in. A second constructor taking a flag suits this: it chains to the existing one, which leaves the flag false, and TryGetProperty keeps its signature. Asking the environment first would be worse, because a machine-wide variable could silently replace a project item.

Suppose the fetch throws for TEMP and the environment holds C:\Temp. Today the result is false with a null outValue. With the flag set it becomes true with C:\Temp; with the one-argument constructor it stays false and null. For a name such as nosuchname that neither source knows, GetEnvironmentVariable gives null, so the method still returns false. A placeholder with options, say TEMP with options x, also stays unresolved, because options mean nothing to an environment variable and dropping them quietly would hide a mistake. Empty names are skipped too, and a null one would otherwise make the lookup throw.

One consequence is worth knowing: the catch does not distinguish a missing item from one whose fetch failed, so with the flag on, a failing item can take the value of an environment variable with the same name. The comment above the try has to change, since an exception no longer always means unresolved. Tests should pin down database priority, the fallback with the flag on and off, a name unknown to both sources, and a placeholder with options.

@@ -17,6 +17,17 @@
     internal sealed class BuildPropertyExpander
     {
         internal BuildManager buildManager;
+        private bool useEnvironmentVariables;
+
+        /// <summary>
+        /// Creates an expander that can also resolve variables from the process environment
+        /// when the database cannot supply them.
+        /// </summary>
+        internal BuildPropertyExpander(BuildManager bm, bool useEnvironmentVariables)
+            : this(bm)
+        {
+            this.useEnvironmentVariables = useEnvironmentVariables;
+        }
 
         internal BuildPropertyExpander(BuildManager bm)
         {
@@ -141,8 +152,8 @@
         {
             outValue = null;
 
-            // Any exception from the fetch means the variable is unresolved and the placeholder
-            // text is kept.
+            // Any exception from the fetch means the database cannot resolve the variable. Unless
+            // the environment fallback below supplies a value, the placeholder text is kept.
             try
             {
                 object tmp = buildManager.FetchDbaseItem(variableName, variableOptions);
@@ -156,6 +167,14 @@
             {
             }
 
+            // Options have no meaning for an environment variable, so those stay unresolved.
+            if (useEnvironmentVariables && !string.IsNullOrEmpty(variableName)
+                && string.IsNullOrEmpty(variableOptions))
+            {
+                outValue = Environment.GetEnvironmentVariable(variableName);
+                return outValue != null;
+            }
+
             return false;
         }
 
